When the dialog has worked through its elements, a row whose element is flagged as an error looks just like one that went well. The user has to read every description to find the failures, which is tedious and easy to get wrong on a long list.

Make flagged rows stand out in red, whether the grid is bound to a list or to a table, and keep them recognisable when selected. This should apply to any flagged element, including one flagged before the dialog opens. Rows without the flag, and all texts, stay as they are.

The dialog already knows which elements fail. Its header comment says that task errors are written into the element itself, so by the end of a run each element carries a CzyBlad flag next to its Opis. What is missing is the last step to the eye. The constructor turns off AutoGenerateColumns, sets the title and binds the data, and nothing there ties the flag to how a row is drawn. A failure can therefore only be recognised by reading the description.

The obvious source for the flag is the dtg_info_czy_blad column, but it is only reliable for one kind of data. It binds by the name czy_blad, while the property on an element object is CzyBlad. Property matching in DataGridView ignores case but not an underscore, so with a list the column stays unbound and its cells hold null. With a table, whose column probably is called czy_blad, the cell does hold the flag. A check on the cell alone would look right in code and colour nothing for lists, and lists matter here: KontrahentCheckVATActive opens the form with its own element type and a variable named lista.

So I ask the row's DataBoundItem first. If it is a T, its CzyBlad is the answer. This assumes the interface lets the flag be read as well as written, which it probably does, since DokCloseInfoElement describes a result that callers look at afterwards. For a table the bound item is a DataRowView and not a T, so the check falls through to the hidden cell. I prefer the cell to casting the underlying row to T and reading its property, because a typed row may throw on a missing value, and an exception while painting is a nasty way to lose a dialog. The test flag is bool simply treats null and DBNull as no error.

For the drawing itself I use CellFormatting and not a DefaultCellStyle set on each row during the run. Row styles would cover only rows that the loop has visited, would miss elements flagged before the dialog opens without a task, and would have to be cleared if the flag changed. Formatting on demand always reflects the current flag. The handler is attached in the constructor before DataSource is assigned, so it is in place from the first paint.

On colours, I change the text and leave the normal background alone, so any row banding the grid applies should survive. Selection needs its own pair, because the loop highlights each row as it goes and the last one processed probably stays selected at the end. Firebrick text on a selection background would be hard to read, or would not show at all if only ForeColor changed, so a selected failure gets white text on Firebrick. Whether RalberiaGrid paints cells in some way of its own that overrides these styles still has to be checked.

Repainting is the other trap. A plain list raises no change notification, so setting CzyBlad does not tell the grid anything. Hiding the progress bar uncovers the description cell, but the symbol cell of the final row could keep its old colour until something else redraws it. Calling InvalidateRow(idx) at the end of each pass, after the newline replacement, covers the whole row and every element alike.

Take a list element with Symbol "A1", CzyBlad true and Opis "brak odpowiedzi". Today both of its cells use the grid's ordinary colours. With the handler they are Firebrick on the normal background, or white on Firebrick while selected. A table row whose czy_blad is DBNull gives false from the check, so it is drawn as before. Header cells arrive with RowIndex -1 and are passed over before any row is looked up.

A test should pin down four things: a flagged element in a List, the same through a table, a table row with an empty flag staying ordinary, and a last element that fails during the run showing red in its symbol cell too. The list case is the one worth guarding most, since it is exactly what a later simplification to the hidden column would break silently. Opis, Symbol and the bound data are not touched by any of this.

@@ -5,7 +5,7 @@
  * calling ShowDialog. When the form is first shown, OnShown walks the elements in order. For each
  * one it highlights the row, lays a marquee progress bar over its description cell and waits for
  * the task while pumping messages. Task errors are written into the element itself, and the
- * completion handler is raised last.
+ * completion handler is raised last. Rows of elements flagged as errors are drawn in red.
  */
 using SytaVo.Controls;
 using ZenriBex;
@@ -138,6 +138,7 @@
         {
             InitializeComponent();
             this.dtg_info.AutoGenerateColumns = false;
+            this.dtg_info.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dtg_info_CellFormatting);
             this.Text = text;
             this.dtg_info.DataSource = dt;
             if (string.IsNullOrEmpty(info))
@@ -242,6 +243,9 @@
                     {
                         item.Opis = item.Opis.Replace(Environment.NewLine, "  ");
                     }
+                    // A plain list does not notify the grid, so the whole row is repainted here to
+                    // show the error colour in every cell.
+                    this.dtg_info.InvalidateRow(idx);
                 }
                 // The bar is created for each run and disposed here, and then the form is enabled
                 // again.
@@ -254,6 +258,40 @@
             {
                 AllTaskCompleeted(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element behind a grid row is flagged as an error. In a list the
+        /// property is named CzyBlad, which does not match the hidden column's czy_blad, so the
+        /// element itself is asked; for a table the hidden column carries the flag.
+        /// </summary>
+        private bool IsErrorRow(int rowIndex)
+        {
+            DataGridViewRow row = dtg_info.Rows[rowIndex];
+            T element = row.DataBoundItem as T;
+            if (element != null)
+            {
+                return element.CzyBlad;
+            }
+
+            object flag = row.Cells[dtg_info_czy_blad.Index].Value;
+            return flag is bool && (bool)flag;
+        }
+
+        /// <summary>
+        /// Draws error rows with red text, and with a red background while they are selected.
+        /// </summary>
+        private void dtg_info_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a row index of -1.
+            if (e.RowIndex < 0 || !IsErrorRow(e.RowIndex))
+            {
+                return;
+            }
+
+            e.CellStyle.ForeColor = Color.Firebrick;
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+            e.CellStyle.SelectionForeColor = Color.White;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
